Scripted input runs one command per frame as soon as the previous tap or drag has played out. A script cannot hold off while a scene loads or an animation finishes. Add a command that waits a given number of frames before the next command runs.

The main loop takes a new command only when the pointer queue is empty. Commands piped in from standard input therefore run back to back: a tap takes two frames, then the next command runs on the following frame. Scene changes and transitions usually need longer than that. A "click" or "look" right after a tap then probably sees the old scene, and the script has no way to ask for a pause.

The pointer queue already has the right behaviour. It holds one entry per coming frame, null means released, and nothing new is dequeued from the commands while it has entries. A "wait N" command can queue N null entries, and the existing loop does the rest. Sleeping or counting frames in the reader thread would be worse, because the reader only queues text and knows nothing about frames. A separate frame counter in the loop would duplicate what the queue already does. Null entries make Step get not-pressed and the zero vector, exactly as on an idle frame, so the engine sees nothing new.

For the count: the command is taken on some frame F, and the first null is dequeued on that same frame. With "wait 60" the nulls cover frames F through F+59, and the next command runs on F+60, one second at 60 frames a second. "wait 0" or a negative count queues nothing, so the next command runs on the next frame as it does today. A missing count prints "usage: wait N", like drag's usage message. A count that is not a number throws from int.Parse, as drag's float.Parse already does. End of input enqueues "quit", which also waits for the queue to drain, so "wait 60" followed by end of input still idles one second before exiting.

The header comment and the help text printed for unknown commands both list the commands, so both need "wait N". A test should check that a command following "wait 3" runs three frames later than it does without the wait.

@@ -1,6 +1,6 @@
 // The start: does the engine's part and no more. Builds the scenes, loads Load, runs frames in real
 // time at 60 a second and takes commands from standard input: tap, drag DX DY, click NAME, yes,
-// no, look, quit. End of input quits once the commands read have run.
+// no, look, wait N, quit. End of input quits once the commands read have run.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -134,8 +134,15 @@
 				case "look":
 					Look();
 					break;
+				case "wait":
+					// Holds off the next command for N frames by queuing N released frames, so a
+					// script can let a scene load or an animation finish. "wait 60" is one second.
+					if (words.Length < 2) { Console.WriteLine("usage: wait N"); break; }
+					int frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+					for (int i = 0; i < frames; i++) pointer.Enqueue(null);
+					break;
 				default:
-					Console.WriteLine("commands: tap, drag DX DY, click NAME, yes, no, look, quit");
+					Console.WriteLine("commands: tap, drag DX DY, click NAME, yes, no, look, wait N, quit");
 					break;
 			}
 			return true;
